Options, tasks, appointments, column setups and favorite lists can only be sorted one way: alphabetically from the start, or earliest first. A page that wants the latest appointment on top, or a column list that flips when its header is clicked, has to sort and then reverse the list itself. Let the caller choose ascending or descending for these five comparers, using the framework's own SortDirection. Code that does not ask for a direction must keep today's order, and column setups and favorite lists compared directly, without casting, must follow the chosen direction too.

The five comparers in question all have the same shape. OptionsComparer, TaskComparer, ApptComparer, ColumnSetupComparer and FavoriteListComparer cast their two arguments, pick one value from each, and hand the first and then the second to DefaultInvariant. None of them has a constructor or any state, so the order is fixed when the class is written. There is simply no place where a caller can say which end of the list should come first.

That matters most for the two chronological ones. TaskComparer parses both DateTime.Value strings and compares the Ticks, which its comment sums up as the earliest instant first. That suits a list of upcoming work, but a history of past appointments reads better from the latest backwards. Today such a page has to sort and then call Reverse, which puts half of the ordering decision outside the comparer and is easy to forget at one of several call sites.

The program already has one way of expressing a descending order: the strategy dialogs sort with StandingComparerDesc, a class whose name carries the direction. I could follow that and write a Desc twin for each of the five. That costs five more classes repeating the same casts, and a page whose direction comes from a user's click would then have to choose between two classes instead of passing a value along. The direction is data at that point, so I want it to be an argument.

Another candidate is a small wrapper that takes any IComparer and calls it with the arguments exchanged. It is shorter, but it would sit outside the comparers, and ColumnSetupComparer and FavoriteListComparer have public typed Compare overloads that can be called directly. Someone calling those would bypass the wrapper and get ascending results. Putting the direction inside the comparer covers both routes, because the object overload in each only casts and forwards to the typed one.

So I add an abstract base, DirectionalComparer, that holds the direction and offers one protected method, CompareValues. The derived classes keep doing what is specific to them, which is casting and picking the field, and pass the two values in ascending terms. CompareValues alone decides whether to swap them. If I branched in each class instead, there would be five copies of the swap, and getting one the wrong way round would be an easy slip.

The swap follows the rule in the opening comment, which says that descending orders come from passing the values in exchanged order and not from negating the result. Negation is risky in general because the smallest int has no positive counterpart, and swapping never has to rely on which magnitudes the framework returns. I extend that comment to say which comparers take a direction and that the others have a fixed order, since a reader will otherwise wonder why only some constructors accept one.

For the type of the argument I prefer SortDirection from System.Web.UI.WebControls to a bool. A call such as new TaskComparer(true) tells the reader nothing, while SortDirection.Descending explains itself, and it is the type the grid controls already use for their sorting state. I bind the name with an alias inside the namespace, so it means the framework enum even if some imported namespace happens to have a type with the same short name.

Compatibility needs one deliberate step. Declaring any constructor takes away the implicit parameterless one, so each of the five gets an explicit parameterless constructor that chains to Ascending. An optional parameter would let source calls compile too, but it would leave no real parameterless constructor for already compiled callers or for creation through reflection. The other comparers that the dialogs construct, UDFComparerByKey and OpportunityStepComparer among them, do not take on the new base and need nothing from this.

The name of the shared method is not arbitrary. If it were called Compare, the call inside TaskComparer would pass two long values, and C# would consider the methods of TaskComparer before those of its base. The class's own Compare(object, object) accepts two boxed longs, so it would be chosen, and the cast to Task would then throw InvalidCastException. Calling it CompareValues rules out that trap, and it would be just as real in the typed overloads for columns and favorites.

Take two tasks dated 2024-03-01 09:00 and 2024-03-05 09:00, compared in that order. At present the first has fewer Ticks, the result is negative, and the March 1 task leads. With new TaskComparer() the base receives Ascending, passes the Ticks on in the same order, and the answer is still negative. With SortDirection.Descending the March 5 Ticks go in first, the result is positive, and the March 5 task comes out on top.

The text comparers behave the same way. For options displayed as Alpha and Beta, today's result is negative, so Alpha leads. It stays negative by default and becomes positive when descending, so Beta leads. A null DisplayValue deserves a thought: the opening comment says that null sorts before any other value, and because a descending sort exchanges the arguments, null ends up last. That is a true mirror of the ascending order, and I see no reason to pin nulls to one end.

Equal values still compare as zero in both directions, since exchanging two equal arguments changes nothing. ArrayList.Sort gives no promise about the order of ties, so a descending sort need not be the exact reverse of an ascending one where two appointments share a time. Anyone who needs a fixed order among ties needs a second key, which is a different request and not something I want to slip in here.

Parsing stays where it is. Both DateTime.Parse calls run before CompareValues is entered, first for x and then for y, whichever direction was chosen, so an unreadable date still throws FormatException from the sort as the comment in TaskComparer describes. That comment also claims that the earliest instant comes first, which would now be only half true, so I reword it to mention the descending case. The summary on OptionsComparer gets the same treatment.

A test should pin down, for each of the five, that the parameterless constructor and an explicit Ascending give the same sign as each other, that Descending gives the opposite sign for unequal values, and that equal values give zero both ways. For columns and favorites it should call the typed overload as well as the object one with Descending, because that is the path an outside wrapper would have missed. One case with a null display value, first ascending and last descending, completes the set.

@@ -3,7 +3,9 @@
  * Array.Sort. Each one casts both arguments to a single record type, so a list holding other types
  * throws InvalidCastException. Each then hands the chosen fields to Comparer.DefaultInvariant,
  * which orders strings culture-invariantly and puts null before any other value. Descending orders
- * come from passing the two values in swapped order, not from negating the result.
+ * come from passing the two values in swapped order, not from negating the result. Comparers derived
+ * from DirectionalComparer take the direction as a constructor argument and sort ascending without
+ * one; the others have a fixed order.
  */
 using System;
 using System.Collections;
@@ -17,17 +19,50 @@
 
 namespace Valraria.External.Comparers
 {
-	public class OptionsComparer : IComparer
-	{
-		/// <summary>
-		/// Orders options alphabetically by DisplayValue.
+	using SortDirection = System.Web.UI.WebControls.SortDirection;
+
+	/// <summary>
+	/// Base for comparers whose caller picks the direction. Derived classes pass their values to
+	/// CompareValues as for an ascending sort; it swaps them when the direction is Descending.
+	/// </summary>
+	public abstract class DirectionalComparer
+	{
+		private readonly SortDirection direction;
+
+		protected DirectionalComparer(SortDirection direction)
+		{
+			this.direction = direction;
+		}
+
+		// Not named Compare: the derived classes' own Compare(object, object) would be chosen instead.
+		protected int CompareValues(object first, object second)
+		{
+			if(direction == SortDirection.Descending)
+				return System.Collections.Comparer.DefaultInvariant.Compare(second, first);
+
+			return System.Collections.Comparer.DefaultInvariant.Compare(first, second);
+		}
+	}
+
+	public class OptionsComparer : DirectionalComparer, IComparer
+	{
+		public OptionsComparer() : this(SortDirection.Ascending)
+		{
+		}
+
+		public OptionsComparer(SortDirection direction) : base(direction)
+		{
+		}
+
+		/// <summary>
+		/// Orders options alphabetically by DisplayValue, reversed when descending.
 		/// </summary>
 		public int Compare(object x, object y) 
 		{ 
 			Option firstOption = (Option)x;
 			Option secondOption = (Option)y;
 
-			return System.Collections.Comparer.DefaultInvariant.Compare(firstOption.DisplayValue, secondOption.DisplayValue); 
+			return CompareValues(firstOption.DisplayValue, secondOption.DisplayValue);
 		} 
 	}
 
@@ -154,8 +189,19 @@
 			}
 		}
 	}
-	public class TaskComparer : IComparer
-	{
+	public class TaskComparer : DirectionalComparer, IComparer
+	{
+		public TaskComparer() : this(SortDirection.Ascending)
+		{
+		}
+
+		/// <summary>
+		/// Ascending puts the earliest task first, Descending the latest.
+		/// </summary>
+		public TaskComparer(SortDirection direction) : base(direction)
+		{
+		}
+
 		public int Compare(object x, object y) 
 		{
 			return Compare((Task)x, (Task)y);
@@ -165,13 +211,24 @@
 		{
 			// Each DateTime.Value string is parsed with the current culture on every comparison,
 			// and a value DateTime.Parse cannot read throws FormatException out of the sort.
-			// Comparing Ticks puts the earliest instant first.
-			return System.Collections.Comparer.DefaultInvariant.Compare(DateTime.Parse(x.DateTime.Value).Ticks, 
+			// Comparing Ticks puts the earliest instant first, or the latest when descending.
+			return CompareValues(DateTime.Parse(x.DateTime.Value).Ticks,
 				DateTime.Parse(y.DateTime.Value).Ticks);
 		}
 	}
-	public class ApptComparer : IComparer
-	{
+	public class ApptComparer : DirectionalComparer, IComparer
+	{
+		public ApptComparer() : this(SortDirection.Ascending)
+		{
+		}
+
+		/// <summary>
+		/// Ascending puts the earliest appointment first, Descending the latest.
+		/// </summary>
+		public ApptComparer(SortDirection direction) : base(direction)
+		{
+		}
+
 		public int Compare(object x, object y) 
 		{
 			return Compare((Appointment)x, (Appointment)y);
@@ -180,7 +237,7 @@
 		private int Compare(Appointment x, Appointment y)
 		{
 			// Same chronological ordering as TaskComparer, applied to appointments.
-			return System.Collections.Comparer.DefaultInvariant.Compare(DateTime.Parse(x.DateTime.Value).Ticks, 
+			return CompareValues(DateTime.Parse(x.DateTime.Value).Ticks,
 				DateTime.Parse(y.DateTime.Value).Ticks);
 		}
 	}
@@ -198,8 +255,16 @@
 		}
 	}
 
-	public class ColumnSetupComparer : IComparer
-	{
+	public class ColumnSetupComparer : DirectionalComparer, IComparer
+	{
+		public ColumnSetupComparer() : this(SortDirection.Ascending)
+		{
+		}
+
+		public ColumnSetupComparer(SortDirection direction) : base(direction)
+		{
+		}
+
 		public int Compare(object x, object y) 
 		{ 
 			return Compare((ColumnSetup)x, (ColumnSetup)y);
@@ -211,13 +276,21 @@
 		/// </summary>
 		public int Compare(ColumnSetup x, ColumnSetup y)
 		{
-			return System.Collections.Comparer.DefaultInvariant.Compare(x.Name.Value, y.Name.Value);
-		}
-	}
-
-
-	public class FavoriteListComparer : IComparer
-	{
+			return CompareValues(x.Name.Value, y.Name.Value);
+		}
+	}
+
+
+	public class FavoriteListComparer : DirectionalComparer, IComparer
+	{
+		public FavoriteListComparer() : this(SortDirection.Ascending)
+		{
+		}
+
+		public FavoriteListComparer(SortDirection direction) : base(direction)
+		{
+		}
+
 		public int Compare(object x, object y) 
 		{ 
 			return Compare((FavoriteList)x, (FavoriteList)y);
@@ -225,7 +298,7 @@
 
 		public int Compare(FavoriteList x, FavoriteList y)
 		{
-			return System.Collections.Comparer.DefaultInvariant.Compare(x.DisplayName, y.DisplayName);
+			return CompareValues(x.DisplayName, y.DisplayName);
 		}
 	}
 }
